In the poker main game sequence, the per-frame update both detects that the hand is over and spells out every possible follow-up, repeating the same assignment for each mode. It is also easy to miss that an unhandled mode leaves the sequence waiting. Separate the two concerns and make the unhandled case explicit, so that changing a follow-up is simpler. Behaviour must stay exactly the same.

OnUpdate currently does two jobs. It decides when the hand is over, by checking that the state machine is in FinishState and that next is still null. Nested inside that check, it also maps MainGameResult.NextMode to a concrete sequence. Each of the three cases assigns to the same field, passes the same two arguments and breaks, so the field write and the break appear three times. Two of the comments only restate the case label. The switch also has no default, so a reader has to work out what happens when the mode is something other than ATTRACT, COLLECT or DOUBLE.

I want the update to say only when the choice happens, and a private method, CreateSequenceFromResult, to say which sequence is chosen. With returns in place of assignments, the mapping reads as a plain table and next is written in one spot. I considered folding the cases into a conditional expression, but three constructors of different types chained that way would need casts and read worse than a switch. A dictionary of factories is too heavy for three entries. The method reads NextMode from m_general_status itself, so OnUpdate needs no knowledge of the result's layout. It sits beside the existing static Create, but stays an instance method because it needs the status and parent_as_poker_manager.

The case needing care is a mode with no follow-up. Today nothing matches, next stays null, and the same check runs again on the following update. In the new method the default branch returns null, and the caller assigns that to next. Because the surrounding condition already requires next to be null, this assignment changes nothing, and the check repeats just as before. I keep that waiting behaviour and give it a comment. Throwing, or falling back to the attract sequence, would alter what the game does, and that is a separate decision.

Take NextMode equal to COLLECT once FinishState is reached. The present switch puts a new PokerCollectWinSequence, built from m_general_status and parent_as_poker_manager, into next. The new method returns an object built from the same arguments, and OnUpdate stores it. With a mode outside the three, next is null after the update under both versions. In either version, once next is set the condition fails, so no second follow-up is built on later updates.

Nothing else has to move. The attract and entry sequences construct this class with the general status and the manager, and that constructor is unaffected; the new method is private. The comment about the shared status object moves along with the mapping, since it holds for all three results. A test should pin down the sequence type produced for each of the three modes, that an unlisted mode leaves next null across repeated updates, and that the follow-up is created only once after the finish state is reached.

@@ -62,22 +62,7 @@
             // 何かの結果トランザクションが終わったら終了
             if (m_state_machine.CurrentState is MainGameStateMachine.FinishState && next == null)
             {
-                switch (m_general_status.MainGameResult.NextMode)
-                {
-                    case PokerAPI.PokerMode.ATTRACT:
-                        // Every follow-up receives the same general status object, so the display
-                        // base and results carry over.
-                        next = new PokerAttractSequence(m_general_status,parent_as_poker_manager);
-                        break;
-                    case PokerAPI.PokerMode.COLLECT:
-                        // COLLECT moves on to the collect-win sequence.
-                        next = new PokerCollectWinSequence(m_general_status, parent_as_poker_manager);
-                        break;
-                    case PokerAPI.PokerMode.DOUBLE:
-                        // DOUBLE moves on to the double-up sequence.
-                        next = new PokerDoubleUpSequence(m_general_status, parent_as_poker_manager);
-                        break;
-                }
+                next = CreateSequenceFromResult();
             }
         }
 
@@ -95,5 +80,26 @@
             // Factory that passes the shared general status on unchanged.
             return new PokerMainGameSequence(generalStatus, manager);
         }
+
+        /// <summary>
+        /// 本線の結果に対応する次のシーケンスを生成する（該当なしの場合はnull）
+        /// </summary>
+        SequenceBase<CasinoSequenceManager> CreateSequenceFromResult()
+        {
+            // Every follow-up receives the same general status object, so the display
+            // base and results carry over.
+            switch (m_general_status.MainGameResult.NextMode)
+            {
+                case PokerAPI.PokerMode.ATTRACT:
+                    return new PokerAttractSequence(m_general_status, parent_as_poker_manager);
+                case PokerAPI.PokerMode.COLLECT:
+                    return new PokerCollectWinSequence(m_general_status, parent_as_poker_manager);
+                case PokerAPI.PokerMode.DOUBLE:
+                    return new PokerDoubleUpSequence(m_general_status, parent_as_poker_manager);
+                default:
+                    // No follow-up for this mode: the update keeps waiting and checks again.
+                    return null;
+            }
+        }
     }
 }
